The additional batch details form can open in a state the user has to repair by hand. It grows to its designed size without regard to the client's main window, so on a small screen its lower or right edge can end up out of reach. If the client refuses the single sizing call made just after loading, the form silently stays too small. Make it open at its designed size or larger where that fits, and otherwise reduced and moved to stay inside the main window. Temporary refusals should not matter, and a maximised form should be left alone.

InitializeForm ends by starting a thread that sleeps for 10 ms, freezes the form, works out a height and a width, calls form.Resize and unfreezes. Each dimension is the larger of the form's current value and the XML value held in originalXmlHeight or originalXmlWidth. That is the whole sizing policy: there is a floor, but there is no ceiling, and the position is never considered.

The missing ceiling is the first problem. Nothing in the calculation asks how much room the client's main window offers. If the XML height is 700 and the main window is 600 high, the form becomes 700 high, and its bottom strip cannot be seen without dragging the form upwards. The same happens to a form that fits by size but starts low: Resize changes the size only, so growing the form pushes its lower edge further down.

The second problem is the single attempt. The 10 ms pause is a guess at when the client has finished loading the form. If the guess is wrong and a call throws, the empty catch around the whole body swallows the exception and the thread ends. The form then keeps whatever size it had, which may be below its XML size, and nothing tries again. The code cannot tell a client that is busy for a moment from a lasting failure, and it treats both as final.

I keep the work on a separate thread, because InitializeForm has to return before the sizing runs, and moving the calls inline would make them run earlier than they do now. I also considered a longer fixed sleep, but it delays every opening and remains a guess. Retrying a refused call is better: the first attempt still comes after 10 ms, so the ordinary case is as quick as today, and only a refused call costs more time.

SetOpeningBounds makes at most five attempts and sleeps 10, 20, 30, 40 and 50 ms before them, which is 150 ms of waiting at most. Only a COMException leads to another attempt, since a call refused across the COM boundary normally arrives as that type. Any other exception ends the work at once. It still has to be caught, because an exception that escapes a thread can bring the whole process down, and a cosmetic resize must never do that.

A form that the user closes straight away looks the same as a busy one, because its calls probably throw a COMException too. I do not try to separate the two cases. The attempt limit ends the loop quickly, and a closed form has nothing left to spoil. Since the thread can now live a little longer than before, I set IsBackground to true so that it cannot hold the process open during shutdown.

For the ceiling I need the main window's size, which the application object offers through Desktop. The constructor only passes the application to the base class today, so I keep a reference in a private field as well. The base class may well expose it already, but that would have to be checked, and a private field costs nothing. I read Desktop at the moment of sizing, because the user can resize the main window between two openings.

Desktop describes the whole main window, while forms live in the area left over by the title bar, menu, toolbars and status bar. I therefore subtract a reserve of 20 from the width and 120 from the height. These two figures are my estimates, and they should be checked in a running client with the usual toolbars shown. They are named constants, so correcting them means changing one line each.

Take an XML height of 400 and a main window 600 high, which leaves 480. A form 350 high at top 150 becomes 400 high today and reaches down to 550. With the new code it also becomes 400 high, but its top moves to 80, so it ends exactly at 480. A form 500 high at top 60 stays 500 high today. It now becomes 480 high with its top at 0. A form 350 high at top 30 becomes 400 high and keeps its position in both versions.

When the two rules conflict, the main window wins over the XML size. With an XML height of 700 and the same 480 available, the form opens 480 high. Items may then sit closer together than the designer intended, and how well the form resizer copes with that should be looked at on screen. I still prefer it, because a form whose lower edge is out of reach is harder to use than a cramped one.

The ceiling must not do harm when the main window reports a meaningless size. A minimised main window probably reports very small numbers. If its height were 28, subtracting 120 would give -92, and fitting a form into that would destroy it. So when the available area is less than 400 wide or 300 high, I apply only the growth to the XML size, which is today's behaviour, and leave the position alone.

A maximised form needs separate treatment. Its size follows the main window, so subtracting the reserve would shrink it slightly and take it out of its maximised look. I check form.State first and return without touching such a form. For every other form I still call Resize even if the size does not change, as the present code does, because the layout handling may depend on the resize event that follows. Left and Top are written only when the position really differs.

I keep reading originalXmlHeight and originalXmlWidth on the thread instead of copying them in InitializeForm, because I have not confirmed that the base class has filled them by the time InitializeForm runs. The Freeze pairing stays as it is: the form is frozen before the changes, and the finally block unfreezes it even if Resize or a move throws. The bounds are read and computed before the freeze, so a failure there leaves no frozen form behind. A retry starts again from the form's current values, so a half-finished attempt does no damage.

The arithmetic goes into a small WindowBounds struct that holds four numbers and never touches the form. Tests can then cover the rules without a running client: growth to the minimum, no change for a form that already fits, reduction to the available area, a shift from the right or bottom edge, and a negative position brought back to 0. The exact fit deserves its own case, because a form that ends precisely at the available edge must not move. The retry loop and the maximised check need a manual run in the client.

@@ -3,7 +3,8 @@
  * matrix, presets one user data source and adds user-defined fields taken from a new empty
  * document object. It then switches a set of combo boxes and matrix columns to show descriptions
  * only and refreshes the form resizer. Finally, a short-lived background thread grows the form to
- * at least its XML size. Two static members, a quality-control data dictionary and a file-dialog
+ * at least its XML size, keeps it inside the client's main window and tries again a few times if
+ * the client refuses a call. Two static members, a quality-control data dictionary and a file-dialog
  * flag, are shared by every instance of the form in the process.
  */
 using CylaLia.Core.UI;
@@ -15,6 +16,7 @@
 using CylaLia.ProcessForce.API.UI.Tools;
 using CylaLia.ProcessForce.Tools;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.AdditionalBatchDetails
@@ -29,6 +31,23 @@
         // Process-wide flag, also static, which starts false.
         internal static bool IsFileDialogDisplayed;
 
+        // Pause in milliseconds before the first sizing attempt. Attempt n waits n times as long.
+        private const int FirstSizingDelay = 10;
+        private const int MaxSizingAttempts = 5;
+
+        // Part of the main window that is taken up by its frame, menu, toolbars and status bar and is
+        // therefore not available to forms.
+        private const int DesktopReserveWidth = 20;
+        private const int DesktopReserveHeight = 120;
+
+        // An available area below these values says nothing useful, for example because the main
+        // window is minimised, and does not limit the form.
+        private const int SmallestUsableWidth = 400;
+        private const int SmallestUsableHeight = 300;
+
+        // Gives access to the size of the main window when the form is sized.
+        private readonly SAPbouiCOM.Application clientApplication;
+
         // Runs once, before the first use of the type, so both statics are in a known state before
         // any form instance touches them.
         static AddtitionalBatchDetailsForm()
@@ -37,10 +56,11 @@
             IsFileDialogDisplayed = false;
         }
 
-        // Only hands the application to the base initializer; all per-form work happens in
-        // InitializeForm.
+        // Hands the application to the base initializer and keeps it for the sizing; all per-form
+        // work starts in InitializeForm.
         public AddtitionalBatchDetailsForm(SAPbouiCOM.Application application) : base(application)
         {
+            clientApplication = application;
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
@@ -58,32 +78,10 @@
 
             (UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx) as ApplicationItemEvent).formresizer.UpdateFromOnLoad(form);
 
-            // The resize runs on its own thread after a 10 ms sleep, so InitializeForm returns
-            // without waiting for it.
-            Thread thread = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    Thread.Sleep(10);
-                    // The freeze stops redraws while resizing, and the finally always unfreezes,
-                    // even if Resize throws.
-                    form.Freeze(true);
-                    try
-                    {
-                        // Each dimension is clamped to the XML size as a minimum. For example, a
-                        // form 350 high with an XML height of 400 becomes 400, and one 500 high
-                        // stays 500.
-                        int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(width, height);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
-                    }
-                }
-                catch { }
-            });
+            // The sizing runs on its own thread after a short sleep, so InitializeForm returns
+            // without waiting for it. A background thread cannot keep the process alive.
+            Thread thread = new System.Threading.Thread(() => SetOpeningBounds(form));
+            thread.IsBackground = true;
             thread.Start();
         }
 
@@ -108,6 +106,78 @@
             FormTools.SetExpandType(form, SAPbouiCOM.BoExpandType.et_DescriptionOnly, "morOrdrs", mix, true);
         }
 
+        // Runs on the sizing thread. The client can still be busy with the form at the first attempt,
+        // so a refused call is tried again after a longer pause.
+        private void SetOpeningBounds(SAPbouiCOM.Form form)
+        {
+            for (int attempt = 1; attempt <= MaxSizingAttempts; attempt++)
+            {
+                try
+                {
+                    Thread.Sleep(FirstSizingDelay * attempt);
+                    ApplyOpeningBounds(form);
+                    return;
+                }
+                catch (COMException)
+                {
+                    // The form is busy or already closed; the attempt limit covers both cases.
+                }
+                catch
+                {
+                    // Another attempt would not help, and no exception may leave the thread.
+                    return;
+                }
+            }
+        }
+
+        // Resizes the form and moves it only if its position has to change. A maximised form already
+        // follows the main window and is left alone.
+        private void ApplyOpeningBounds(SAPbouiCOM.Form form)
+        {
+            if (form.State == SAPbouiCOM.BoFormStateEnum.fs_Maximized)
+            {
+                return;
+            }
+
+            WindowBounds current = new WindowBounds(form.Left, form.Top, form.Width, form.Height);
+            WindowBounds target = GetOpeningBounds(current);
+
+            // The freeze stops redraws while resizing, and the finally always unfreezes, even if
+            // one of the calls throws.
+            form.Freeze(true);
+            try
+            {
+                form.Resize(target.Width, target.Height);
+                if (!target.HasSamePosition(current))
+                {
+                    form.Left = target.Left;
+                    form.Top = target.Top;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        // The XML size is the minimum, but the main window has the last word as long as it reports
+        // a usable size.
+        private WindowBounds GetOpeningBounds(WindowBounds current)
+        {
+            WindowBounds grown = current.GrowTo(originalXmlWidth, originalXmlHeight);
+
+            SAPbouiCOM.Desktop desktop = clientApplication.Desktop;
+            int availableWidth = desktop.Width - DesktopReserveWidth;
+            int availableHeight = desktop.Height - DesktopReserveHeight;
+
+            if (availableWidth < SmallestUsableWidth || availableHeight < SmallestUsableHeight)
+            {
+                return grown;
+            }
+
+            return grown.FitInto(availableWidth, availableHeight);
+        }
+
         public class Controls
         {
             public Controls()
@@ -257,5 +327,59 @@
         {
             public ContextMenu() { }
         }
+
+        // Position and size of a window as plain numbers, so that the sizing rules do not need a
+        // form.
+        internal struct WindowBounds
+        {
+            public readonly int Left;
+            public readonly int Top;
+            public readonly int Width;
+            public readonly int Height;
+
+            public WindowBounds(int left, int top, int width, int height)
+            {
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+            }
+
+            // Raises each dimension to its minimum. For example, a height of 350 with a minimum of
+            // 400 becomes 400, and a height of 500 stays 500.
+            public WindowBounds GrowTo(int minimumWidth, int minimumHeight)
+            {
+                int width = Width < minimumWidth ? minimumWidth : Width;
+                int height = Height < minimumHeight ? minimumHeight : Height;
+                return new WindowBounds(Left, Top, width, height);
+            }
+
+            // Reduces each dimension to the available area and then shifts the window into it.
+            public WindowBounds FitInto(int availableWidth, int availableHeight)
+            {
+                int width = Width > availableWidth ? availableWidth : Width;
+                int height = Height > availableHeight ? availableHeight : Height;
+                int left = FitPosition(Left, width, availableWidth);
+                int top = FitPosition(Top, height, availableHeight);
+                return new WindowBounds(left, top, width, height);
+            }
+
+            public bool HasSamePosition(WindowBounds other)
+            {
+                return Left == other.Left && Top == other.Top;
+            }
+
+            // Expects a size that is not larger than the available length, so the last possible
+            // position is never negative.
+            private static int FitPosition(int position, int size, int available)
+            {
+                int last = available - size;
+                if (position > last)
+                {
+                    return last;
+                }
+                return position < 0 ? 0 : position;
+            }
+        }
     }
 }
